The Filter Out Character node only passes on the characters that stay. An event graph cannot tell from it whether the character was in the list at all, or take the dropped entries further. Offer the dropped characters as a second list output, leaving the existing output as it is.

Today Create gives this node two inputs and a single list output, and GetValue rejects every output index except OUTPUT_OUT_INDEX. The loop compares each entry with _character and adds only those for which Equals returns false. The matches are recognised at that point and then dropped, so a graph that wants to know whether the character was present has to work it out again elsewhere, although this node has just made that very comparison.

I add a second output, "Removed", at index 1, created after "Filtered" so the existing output keeps index 0. I prefer this to a switch that inverts the single output: a switch would force an author who needs both halves to place two nodes with the same wiring, and it would be one more setting to store. Both halves come from the same loop: the result of Equals is compared with whether the removed output was asked for. For index 0 that is still a comparison with false, so the filtered result does not change.

Take [A, B, C] with B as the character. Output 0 gives [A, C] now and afterwards. Output 1 throws NodeOutputNotFoundException now and gives [B] afterwards. With [A, B, B], output 0 gives [A] and output 1 gives both copies of B. If the character is absent, output 0 equals the input and output 1 is an empty list, which is what makes presence easy to check. Indexes such as 2 or -1 still throw.

Nodes already saved in a canvas probably keep the single port they were created with, so they go on working but need placing again to gain the second one; that is worth checking in the editor. The comments that speak of one output have to follow. A test should pin both outputs for a single match, a repeated match and no match, the order of the kept entries, and the exception for index 2.

@@ -1,8 +1,8 @@
 /*
  * Produces a copy of a character list with one given character removed, for other graph nodes to
- * read. There are no flow ports. Create lays out a list input, a character input and a list
- * output. Duplicate copies the stored character. GetValue reads both inputs on each request and
- * builds the filtered list fresh.
+ * read. There are no flow ports. Create lays out a list input, a character input and two list
+ * outputs, one for the characters kept and one for those removed. Duplicate copies the stored
+ * character. GetValue reads both inputs on each request and builds the requested list fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,15 @@
         public const string ID = "filterOutCharacterNode";
 
         private const int OUTPUT_OUT_INDEX = 0;
+        private const int REMOVED_OUT_INDEX = 1;
         // Input indexes follow Create's order: the Characters list is 0 and the character to drop
-        // is 1. The only output is 0.
+        // is 1. Of the outputs, the kept characters are 0 and the removed ones are 1.
         private const int CHARACTERS_INPUT_INDEX = 0;
         private const int CHARACTER_INPUT_INDEX = 1;
 
         private const string NODE_NAME = "Filter Out Character";
         private const string OUTPUT_NAME = "Filtered";
+        private const string REMOVED_OUTPUT_NAME = "Removed";
         private const string CHARACTERS_INPUT_NAME = "Characters";
         private const string CHARACTER_INPUT_NAME = "Filtered out character";
 
@@ -59,6 +61,7 @@
             node.CreateInput(CHARACTERS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
             node.CreateInput(CHARACTER_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER);
             node.CreateOutput(OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
+            node.CreateOutput(REMOVED_OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
 
             return node;
         }
@@ -88,9 +91,9 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Only output 0 exists. Any other index throws NodeOutputNotFoundException before any
+            // Only outputs 0 and 1 exist. Any other index throws NodeOutputNotFoundException before any
             // input is read.
-            if (output != OUTPUT_OUT_INDEX)
+            if (output != OUTPUT_OUT_INDEX && output != REMOVED_OUT_INDEX)
             {
                 throw new NodeOutputNotFoundException(output, ID);
             }
@@ -105,12 +108,13 @@
 
             // Order is kept. Example: [A, B, C] filtered by B gives [A, C]. If B appears twice,
             // both copies go, and a character not in the list leaves the result equal to the
-            // input.
+            // input. The removed output gives the rest: [B], both copies of B, or an empty list.
+            bool isRemovedOutput = output == REMOVED_OUT_INDEX;
             for (int i = 0; i < input_filteredOutCharacters.Count; i++)
             {
                 // Equals is called on the chosen character, so matching follows Character's own
                 // Equals.
-                if (_character.Equals(input_filteredOutCharacters[i]) == false)
+                if (_character.Equals(input_filteredOutCharacters[i]) == isRemovedOutput)
                 {
                     output_filteredCharacters.Add(input_filteredOutCharacters[i]);
                 }
